The options test checks the help page in only one configuration: FAQ on, forum off, and it only asserts that the forum is collapsed. A page that collapsed every button, or ignored the FAQ flag, would still pass. The help page should be shown to follow both visibility constants in both directions, so that a hidden FAQ or a wrongly hidden forum gets caught.

Today the only help-page check sits in OptionsSubPagesOpenTheirLinksAndHideTheOnesTheConstantsTurnOff. It sets faqPage_isVisible to true and forumPage_isVisible to false, opens the page from options, and asserts that "Button: Forum" has Visibility equal to UIElement.VisibilityType.Collapsed. It then clicks "Button: FAQ" and expects "faq" in Application.lastOpenedURL. The comment says the FAQ button "stays clickable", but nothing asserts that it is not collapsed. The click might still reach the handler whatever the visibility, so that promise is untested. And faqPage_isVisible is never set to false anywhere, so the FAQ flag itself is never exercised.

I want two things, both about the page honouring those two constants. First, the existing test should assert directly that the FAQ button is not collapsed when faqPage_isVisible is true. That is the missing half of what its comment already claims. Second, a new test should flip both flags: faqPage_isVisible false and forumPage_isVisible true. With the current flags the forum comes out Collapsed. With the flipped flags the FAQ should be Collapsed and the forum should not. Together the two tests only pass if each button tracks its own flag. A page that hides everything, or that wires the FAQ button to the forum flag, fails one of them.

I assert "not Collapsed" with Assert.NotEqual against the Collapsed value the file already uses, rather than asserting a specific visible value. Collapsed is the only visibility state these tests have pinned down, and what matters is that the button was not collapsed.

The new test follows the same path as the first one. It sets the constants before Screens, because the page reads them when it opens. It transitions to options, then clicks "Button: HelpAndSupport" on the options root. It asserts the mode is optionsHelpAndSupport before inspecting the buttons, so a failed navigation shows up as a mode mismatch rather than a confusing visibility failure.

The test sets both flags explicitly, like the first test does, so its result does not depend on the order xUnit runs the tests in. Both tests touch the shared MetaConstsManager.metaConsts, but each writes the values it relies on. I don't click the forum button, because no forum URL constant is used in this file and I'd only be guessing at its name.

The new test ends by going back with TransitionToPreviousMode and asserting the mode is options. The first test relies on that return implicitly, by clicking options buttons afterwards, but never checks the mode.

@@ -79,6 +79,8 @@
 		// Collapsed is checked on the button's Visibility rather than activeSelf, because the page
 		// hides it as a UI element.
 		Assert.Equal(UIElement.VisibilityType.Collapsed, MenuFixture.Find<UIButton>(help, "Button: Forum").Visibility);
+		// faqPage_isVisible is true, so the FAQ button must not be collapsed along with the forum.
+		Assert.NotEqual(UIElement.VisibilityType.Collapsed, MenuFixture.Find<UIButton>(help, "Button: FAQ").Visibility);
 		MenuFixture.Click(MenuFixture.Find<UIButton>(help, "Button: FAQ"));
 		// The FAQ link opens the Android URL set above, so "faq" is what reaches
 		// Application.lastOpenedURL.
@@ -100,6 +102,29 @@
 		// The terms URL is left unset by the test, so the assertion compares against whatever
 		// value the constants already hold.
 		Assert.Equal(consts.urlTermsOfService, Application.lastOpenedURL);
+	}
+
+	[Fact]
+	public void HelpPageFollowsTheConstantsTheOtherWayRound()
+	{
+		// The mirror of the help page above: the FAQ is turned off and the forum on, so a page that
+		// collapsed its buttons regardless of the constants would fail one of the two tests.
+		MetaConsts consts = MetaConstsManager.metaConsts;
+		consts.faqPage_isVisible = false;
+		consts.forumPage_isVisible = true;
+		Screens();
+		GameObject options = GameObject.Find("MenuScene_Options");
+		MenuController.TransitionToMode(MenuModes.options);
+
+		MenuFixture.Click(MenuFixture.Find<UIButton>(options, "Button: HelpAndSupport"));
+		Assert.Equal(MenuModes.optionsHelpAndSupport, MenuController.GetMode());
+		GameObject help = GameObject.Find("MenuScene_Options_HelpAndSupport");
+		Assert.Equal(UIElement.VisibilityType.Collapsed, MenuFixture.Find<UIButton>(help, "Button: FAQ").Visibility);
+		Assert.NotEqual(UIElement.VisibilityType.Collapsed, MenuFixture.Find<UIButton>(help, "Button: Forum").Visibility);
+
+		// Going back from the page returns to options, the mode it was opened from.
+		MenuController.TransitionToPreviousMode();
+		Assert.Equal(MenuModes.options, MenuController.GetMode());
 	}
 
 	[Fact]
